The remote startup of the rFTN module can wait forever. If the startup stage never moves on to priming, or priming never finishes, the startup procedure keeps polling and the module stays in its connecting or priming state with nothing recorded.

Let code that owns a RemoteRFTN set StartupWaitLimit, in whole seconds, covering the whole startup wait. When it runs out before startup is through, startup should be interrupted, a warning logged and the state returned to idle. Zero, the default, must keep today's unlimited wait, and negative values should be rejected.

StartupProc waits in three polling loops, and each one ends only when something outside the method changes. The first runs until the instrument is idle, reports an error, or the stage reaches Idle. The second runs until the stage is Priming or Idle, and its own comment says that it does not end if neither happens. The third runs from Priming until Characterizing or Idle. None of them knows how long it has been waiting.

The second and third loops are the weak ones, because they look only at startupStage. An error raised while priming does not break the third loop; IsError is read only after it. So a module that fails in the middle of priming and never moves its stage holds the procedure there, with the state left at stPriming. The first loop at least reacts to IsIdle and IsError, yet a module that is simply busy keeps it going as well.

I want one limit for the entire wait, not one per loop. Someone starting a module cares about how long startup as a whole may take, and three separate numbers would oblige them to know how the stages divide. A single Stopwatch started at the top of the try block serves all three loops, so time spent in the first counts against the others. It also includes the fixed three second sleep after the command, which is right, since that is waiting too.

The limit has to be off by default. Purge cycles and wash time are configurable, so a sensible duration differs between set-ups, and any number I picked could cut off a long startup that succeeds today. Zero therefore means unlimited, and the loops then behave as they do now: same conditions, same sleeps of 2000, 1000 and 2000 milliseconds. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The property sits on RemoteRFTN itself; the interface it implements stays as it is, so code holding only that interface does not get the setting.

For the mechanism I consider throwing a TimeoutException from the loops and letting a catch block deal with it. The existing catch would merely log it as an error, without interrupting startup or restoring the state, and a dedicated catch would have to call InterruptStartup outside the protection of the try. A flag is plainer. A small helper either sleeps and returns true, or logs and returns false once the limit is reached, and each loop carries that result in bInTime. Because the loop condition comes first, a startup that completes just as the time runs out still counts as complete.

The flag has to steer what follows as well. If the first loop runs out of time, the second must not start waiting again, and the priming branch must not be entered merely because the stage happens to be Priming at that moment; otherwise the state would briefly jump to stPriming on an abandoned startup. So the branch also tests bInTime, and a matching else branch interrupts startup and sets stIdle. A timeout inside the priming branch joins the error check already there, which means InterruptStartup is called once at that point even when an error and a timeout coincide.

Take a module whose instrument is idle but whose stage stays at ConnVerifying, with a limit of 600. Under the present code the first loop ends at once, then the second sleeps a second at a time without end, and the state remains stConnectVerify. With the limit, the second loop's check fails at about 600 seconds, a warning names the limit and the stage, startup is interrupted and the state becomes stIdle. With the limit at 0, the same module waits indefinitely, as it does today.

Now take a limit of 60 and a stage that reaches Priming after 40 seconds and sticks. Today the third loop never ends. With the limit, it stops at the first check at or after 60 seconds, so at most about two seconds late, and goes through the same interrupt and stIdle lines as an error. A limit of 1 is also legal: the three second sleep has already used it up, so the first check ends the wait unless a loop condition is already satisfied.

Startup probably runs on its own thread, so the limit may be set while a wait is in progress. I keep it in a volatile int, and the helper copies it once per check so that the zero test and the comparison use the same value. A change then takes effect at the next poll. One thing still has to be checked: how InterruptStartup behaves when no error is present, since the present loops call it only after IsError. If an earlier error interrupt leaves the stage unmoved, the timeout will interrupt a second time, which should probably be harmless.

A test should pin down the unlimited default, the rejection of negative values, and a stuck stage in each loop ending in one warning, an interrupt and stIdle. It should also cover a startup that reaches Characterizing inside the limit, where no warning and no interrupt may appear. The base class's calls through serverLib do not touch any of this, so they need no new coverage.

@@ -4,8 +4,8 @@
  * instrument and diagnostic interfaces listed in IServerLib. RemoteRFTN installs that object as
  * serverLib before calling Initialize. StartupProc restores the saved startup parameters, sends
  * them as one <Startup> XML command, then polls the shared startup stage and the idle and error
- * flags until priming finishes. AppendStartupInfo builds localized lines from a startup XML node
- * using resource strings.
+ * flags until priming finishes or StartupWaitLimit runs out. AppendStartupInfo builds localized
+ * lines from a startup XML node using resource strings.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,41 @@
 
   public class RemoteRFTN : RemoteCorerFTN, ElveZa.Remote.IRemoteRFTN
   {
+    private volatile int startupWaitLimit = 0;
+
+    /// <summary>
+    /// Longest time in seconds that the whole remote startup may wait for the module; 0, the
+    /// default, waits without limit. A change during startup applies from the next poll.
+    /// </summary>
+    public int StartupWaitLimit
+    {
+      get {return startupWaitLimit;}
+      set
+      {
+        if(value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The startup wait limit must not be negative.");
+        }
+        startupWaitLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// Sleeps for one poll interval and returns true, or logs and returns false at once when
+    /// StartupWaitLimit has been reached.
+    /// </summary>
+    private bool PauseStartupWait(Stopwatch waitTimer, int pauseMs)
+    {
+      int limit = startupWaitLimit;
+      if(limit > 0 && waitTimer.Elapsed.TotalSeconds >= limit)
+      {
+        TraceLog.Write(TraceLevel.Warning, String.Format(CultureInfo.InvariantCulture, "Startup wait limit of {0} s reached at stage {1}", limit, startupStage), "RemoteRFTN.StartupProc");
+        return false;
+      }
+      System.Threading.Thread.Sleep(pauseMs);
+      return true;
+    }
+
     public RemoteRFTN(object temp, string id) : base()
     {
       // serverLib is assigned before Initialize, so it is already in place when Initialize runs.
@@ -71,6 +106,9 @@
       SetState(StState.stConnectVerify);
       try
       {
+        // One timer covers all wait loops below; bInTime turns false when the limit is reached.
+        Stopwatch waitTimer = Stopwatch.StartNew();
+        bool bInTime = true;
         string purgeParms= "";
         bool bPurgeSolvent   = startup.Parameters.purgeSolvent;
         bool bWashSolvent     = startup.Parameters.washSolvent;
@@ -106,11 +144,11 @@
             DoCommand("<Startup>" + purgeParms + "</Startup>");
           }
           System.Threading.Thread.Sleep(3000);
-          // Polls every 2 s until the instrument is idle, reports an error, or the stage reaches
-          // Idle; an error then aborts startup through InterruptStartup.
-          while(!IsIdle && !IsError && startupStage != Stage.Idle)
-          {
-            System.Threading.Thread.Sleep(2000);
+          // Polls every 2 s until the instrument is idle, reports an error, the stage reaches
+          // Idle or time runs out; an error then aborts startup through InterruptStartup.
+          while(bInTime && !IsIdle && !IsError && startupStage != Stage.Idle)
+          {
+            bInTime = PauseStartupWait(waitTimer, 2000);
           }
           if(IsError) 
           {
@@ -118,26 +156,32 @@
           }
         }
         // Polls every second until something else moves startupStage to Priming or Idle; if
-        // neither happens, this loop does not end.
-        while(startupStage != Stage.Priming && startupStage != Stage.Idle)
-        {
-          System.Threading.Thread.Sleep(1000);
-        }
-        // Priming is tracked until the stage reaches Characterizing or Idle, and the state returns
-        // to stIdle even after an error interrupt.
-        if(startupStage == Stage.Priming)
+        // neither happens, only StartupWaitLimit ends this loop.
+        while(bInTime && startupStage != Stage.Priming && startupStage != Stage.Idle)
+        {
+          bInTime = PauseStartupWait(waitTimer, 1000);
+        }
+        // Priming is tracked until the stage reaches Characterizing or Idle or time runs out, and
+        // the state returns to stIdle even after an interrupt.
+        if(bInTime && startupStage == Stage.Priming)
         {
           SetState(StState.stPriming);
 
           // Wait for priming to complete and check for errors.
-          while(startupStage != Stage.Characterizing && startupStage != Stage.Idle)
-          {
-            System.Threading.Thread.Sleep(2000);
-          }
-          if(IsError)
+          while(bInTime && startupStage != Stage.Characterizing && startupStage != Stage.Idle)
+          {
+            bInTime = PauseStartupWait(waitTimer, 2000);
+          }
+          if(IsError || !bInTime)
           {
             InterruptStartup();
           }
+          SetState(StState.stIdle);
+        }
+        else if(!bInTime)
+        {
+          // Time ran out before priming was tracked.
+          InterruptStartup();
           SetState(StState.stIdle);
         }
       }
